TimerBuyPeriodScheduler does not always finish its walk through a template's buy dates. With a PeriodCount of zero, TryGetFirstDealDateForFirstJz can loop forever, because TryGetNextDealDate keeps reporting the same date as the next one. A negative count walks backwards until DateTime throws, and a schedule that reaches the end of the calendar throws as well.

Every walk should end. For a count below 1, or when the following date would lie past the last day DateTime can hold, TryGetNextDealDate should return false with a zero date. A first date beyond that day should also give false. Ordinary templates must keep exactly the dates they get today.

The scheduler walks a template's dates in two places. EnumerateDueDates collects dates in a while (true) loop, and TryGetFirstDealDateForFirstJz has another while (true) loop that looks for the first NAV date. Both depend on TryGetNextDealDate moving the date forward until it returns false or, in the second loop, until the NAV date is reached or passed. The comment in the first loop states the assumption openly: every step moves the date strictly later.

That assumption belongs to TryGetNextDealDate, but TryGetNextDealDate does not enforce it. It adds PeriodCount months, weeks or days to the current date and only compares the result with EndDateYyyymmdd. If PeriodCount is zero, the next date equals the current one, it is still before EndDate, and the method answers true. If the count is negative, the next date is earlier and the answer is again true.

A concrete case is a daily template with BeginDate 20240101, EndDate 20240201, PeriodCount 0 and a first NAV date of 20240110. The first scheduled date is 20240101, which is before the NAV date, so the loop asks for the next one and gets 20240101 with true. That repeats without end. With PeriodCount -1 the same call visits 20231231, 20231230 and so on, until AddDays goes below the smallest date and throws. EnumerateDueDates probably rejects such counts before it reaches its loop, which would explain why the problem sits in the other public methods; that is worth confirming, but the fix does not depend on it.

The other end of the calendar has a related gap. AddMonths and AddDays throw when the result passes the last day of year 9999. Take a monthly template on day 1 with PeriodCount 1, BeginDate 99991101, EndDate 99991231 and a first NAV date of 99991101, assuming FromYmd accepts these values. The dates are 99991101 and 99991201, and the step after that throws ArgumentOutOfRangeException instead of ending the schedule. A far-off EndDate is a natural way to say "no end", so a Try method should not fail like this.

The rule I want is that TryGetNextDealDate succeeds only with a date that is strictly later and before EndDate. So it returns false when PeriodCount is below 1, next to the existing check for an unreadable current date. I put the check there and not in TryGetFirstDealDateForFirstJz because that is where the broken promise is made, and anyone stepping through dates by hand gets the same protection.

I deliberately do not bring the upper limit on PeriodCount into this method. A caller that steps by a larger count today gets a sensible later date, and nothing about that prevents a walk from ending. The lower bound is the only one that matters for termination, so the comparison is simply PeriodCount < 1.

For the calendar end I let the two arithmetic helpers return DateTime?, with null meaning that the date does not exist. AddMonthsKeepDay counts the months left until December 9999 before it calls AddMonths, and a new helper for days compares against the days left until DateTime.MaxValue. Catching ArgumentOutOfRangeException would be shorter, but it would use an exception for an ordinary end of schedule and could hide an unrelated mistake. With the count checked first, the November template above has zero months left from 99991201, one month is more than zero, and the result is null. The list is then 99991101 and 99991201.

TryGetFirstDealDate has the same exposure, since it may move to the next month or the next target weekday. A monthly BeginDate of 99991220 with PeriodDay 15 currently throws inside AddMonths(1). I route both branches through the helpers and return false when they yield null. In the monthly branch this also folds the separate AddMonths and SetDayClamped calls into one AddMonthsKeepDay call with zero or one month. Adding zero months and then setting the day gives the same date as before, so 20240110 with PeriodDay 15 still gives 20240115, and 20240120 still gives 20240215.

With the stepping rule reliable, there is no reason for two hand-written endless loops. I replace them with one private iterator that yields the starting due date and then every date TryGetNextDealDate accepts. EnumerateDueDates fills its list from it, and the NAV alignment reads from it until it finds its answer. The argument for why the walk ends then lives in one place, beside the loop it concerns.

The alignment result has to stay as it is for sound templates. An exact match returns that date; the first date beyond the NAV date returns the previous one, or itself if there is no previous one; running out of dates returns false. For a monthly template with BeginDate 20240120, PeriodDay 15, PeriodCount 1, EndDate 20240701 and NAV date 20240410, the present loop sees 20240215, 20240315 and 20240415 and answers 20240315. The iterator yields the same three dates and the same answer comes out.

I considered jumping straight to the NAV date by dividing the distance by the period. It would save steps for a long daily schedule, but it needs firstNavDateYyyymmdd as a real date, while the present code only compares it as a number. Parsing it would raise a new question about values that are not valid dates, and month lengths would need a correction afterwards. The walk is short enough and keeps the comparison unchanged.

A zero count does not make every alignment fail. If the first scheduled date is already on or after the NAV date, that date is returned today before any step is taken, and it still is. Only when a later date is needed does the walk run out and the method give false with a zero date. I say this in the summary comment, because it is a distinction a caller could otherwise get wrong. In the January example the result changes from never returning to false with 0.

The visible change for direct callers of TryGetNextDealDate is that a zero or negative count now gives false with 0, where it used to give true with the same or an earlier date. Anything that steps backwards on purpose with a negative count would notice; I think that unlikely for a method named this way, but callers still have to be checked. The out value on reaching EndDate does not change: it still holds the rejected date. For weeks I multiply by 7L, so that a very large count cannot wrap around to a negative number of days before the range check sees it.

Tests should pin the three endings: a zero count with a later NAV date returns false, a negative count does likewise, and the November 9999 template lists exactly two dates. I would add TryGetNextDealDate with a zero count expecting false and 0, and TryGetFirstDealDate from 99991220 with PeriodDay 15 expecting false. Beside those, the ordinary results need guarding: the 20240410 alignment, an exact NAV match, a NAV date before the first due date, and a PeriodDay 31 run that goes from 20230131 through 20230228 to 20230331.

@@ -2,7 +2,9 @@
  * Works out the buy dates for a periodic-buy template. A first date comes from BeginDate and the
  * period type (month, week or day). It then advances by PeriodCount months, weeks or days. EndDate
  * is exclusive. EnumerateDueDates first shifts the start of the schedule to line up with the
- * fund's first NAV date, then collects every following date.
+ * fund's first NAV date, then collects every following date. A schedule only ever moves forward: a
+ * PeriodCount below 1 has no next date, and a date past the last day DateTime can hold ends the
+ * schedule just as EndDate does.
  */
 namespace Mivarel.Application.Accounts;
 
@@ -23,22 +25,7 @@
             return Array.Empty<int>();
         }
 
-        var list = new List<int>();
-        var current = firstDue;
-        // Every step moves the date strictly later, so the loop ends once TryGetNextDealDate
-        // reaches EndDate.
-        while (true)
-        {
-            list.Add(current);
-            if (!TryGetNextDealDate(template, current, out var next))
-            {
-                break;
-            }
-
-            current = next;
-        }
-
-        return list;
+        return new List<int>(WalkFrom(template, firstDue));
     }
 
     public static bool TryGetFirstDealDate(
@@ -60,12 +47,13 @@
                 // Example: with PeriodDay 15, a start on the 20th gives the 15th of the next
                 // month, and a start on the 10th gives the 15th of the same month.
                 var targetMonthDay = Math.Clamp(template.PeriodDay, 1, 31);
-                if (cur.Day > targetMonthDay)
+                var monthsAhead = cur.Day > targetMonthDay ? 1 : 0;
+                if (AddMonthsKeepDay(cur, monthsAhead, targetMonthDay) is not { } monthDue)
                 {
-                    cur = cur.AddMonths(1);
+                    return false;
                 }
 
-                cur = SetDayClamped(cur.Year, cur.Month, targetMonthDay);
+                cur = monthDue;
                 break;
 
             case TimerBuyPeriodType.Week:
@@ -80,10 +68,12 @@
                     delta += 7;
                 }
 
-                if (delta > 0)
+                if (AddDaysWithinCalendar(cur, delta) is not { } weekDue)
                 {
-                    cur = cur.AddDays(delta);
+                    return false;
                 }
+
+                cur = weekDue;
 
                 break;
 
@@ -108,43 +98,52 @@
     {
         nextDueYyyymmdd = 0;
         var currentDate = TimerBuyCompareTemplateDefaults.FromYmd(currentDueYyyymmdd);
-        if (currentDate is null)
-        {
-            return false;
-        }
-
-        var next = currentDate.Value;
+        // A count below 1 would repeat the current date or move backwards, so there is no next date.
+        if (currentDate is null || template.PeriodCount < 1)
+        {
+            return false;
+        }
+
+        // Stays null when the next date would lie past the end of the calendar.
+        DateTime? next;
         switch (template.PeriodType)
         {
             case TimerBuyPeriodType.Month:
                 // PeriodDay is applied again at each step, so a clamped day recovers. With
                 // PeriodDay 31 the dates run Jan 31, Feb 28, Mar 31; stepping from Feb 28 alone
                 // would give Mar 28.
-                next = AddMonthsKeepDay(next, template.PeriodCount, template.PeriodDay);
+                next = AddMonthsKeepDay(currentDate.Value, template.PeriodCount, template.PeriodDay);
                 break;
 
             case TimerBuyPeriodType.Week:
                 // Adding whole weeks keeps the weekday from the first date.
-                next = next.AddDays(template.PeriodCount * 7);
+                next = AddDaysWithinCalendar(currentDate.Value, template.PeriodCount * 7L);
                 break;
 
             case TimerBuyPeriodType.Day:
-                next = next.AddDays(template.PeriodCount);
+                next = AddDaysWithinCalendar(currentDate.Value, template.PeriodCount);
                 break;
 
             default:
                 return false;
         }
 
-        nextDueYyyymmdd = TimerBuyCompareTemplateDefaults.ToYmd(next);
+        if (next is null)
+        {
+            return false;
+        }
+
+        nextDueYyyymmdd = TimerBuyCompareTemplateDefaults.ToYmd(next.Value);
         return nextDueYyyymmdd < template.EndDateYyyymmdd;
     }
 
     /// <summary>
     /// Walks the schedule to the first NAV date. An exact match is returned as is. Otherwise it
     /// returns the scheduled date just before the NAV date, or the first scheduled date if none
-    /// comes before. It returns false if the schedule ends before passing the NAV date. Example:
-    /// monthly on day 1 with a first NAV on day 10 returns that month's day 1.
+    /// comes before. It returns false if the schedule ends before passing the NAV date. With a
+    /// PeriodCount below 1 the schedule ends after its first date, so only a NAV date up to that
+    /// date succeeds. Example: monthly on day 1 with a first NAV on day 10 returns that month's
+    /// day 1.
     /// </summary>
     public static bool TryGetFirstDealDateForFirstJz(
         TimerBuyCompareTemplate template,
@@ -158,28 +157,19 @@
         }
 
         int? previous = null;
-        while (true)
-        {
-            if (scheduled == firstNavDateYyyymmdd)
+        foreach (var due in WalkFrom(template, scheduled))
+        {
+            if (due >= firstNavDateYyyymmdd)
             {
-                firstDueYyyymmdd = scheduled;
+                // An exact match is kept. Past the NAV date, the date before it is taken.
+                firstDueYyyymmdd = due == firstNavDateYyyymmdd ? due : previous ?? due;
                 return true;
             }
 
-            if (scheduled > firstNavDateYyyymmdd)
-            {
-                firstDueYyyymmdd = previous ?? scheduled;
-                return true;
-            }
-
-            previous = scheduled;
-            if (!TryGetNextDealDate(template, scheduled, out var next))
-            {
-                return false;
-            }
-
-            scheduled = next;
-        }
+            previous = due;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -193,8 +183,47 @@
         return new DateTime(year, month, Math.Min(day, maxDay));
     }
 
-    private static DateTime AddMonthsKeepDay(DateTime date, int months, int preferredDay)
-    {
+    /// <summary>
+    /// Yields the given due date and then every later one, in order. TryGetNextDealDate only
+    /// succeeds with a strictly later date that is before EndDate, so the walk always ends.
+    /// </summary>
+    private static IEnumerable<int> WalkFrom(TimerBuyCompareTemplate template, int firstDueYyyymmdd)
+    {
+        var current = firstDueYyyymmdd;
+        yield return current;
+        while (TryGetNextDealDate(template, current, out var next))
+        {
+            yield return next;
+            current = next;
+        }
+    }
+
+    /// <summary>
+    /// Adds days, or returns null if the result would lie past the last day DateTime can hold.
+    /// </summary>
+    private static DateTime? AddDaysWithinCalendar(DateTime date, long days)
+    {
+        var daysLeft = (DateTime.MaxValue.Date - date.Date).Days;
+        if (days > daysLeft)
+        {
+            return null;
+        }
+
+        return date.AddDays(days);
+    }
+
+    /// <summary>
+    /// Adds months and sets the preferred day, clamped to the length of the month. Returns null if
+    /// the result would lie past the last month DateTime can hold.
+    /// </summary>
+    private static DateTime? AddMonthsKeepDay(DateTime date, int months, int preferredDay)
+    {
+        var monthsLeft = (DateTime.MaxValue.Year - date.Year) * 12 + DateTime.MaxValue.Month - date.Month;
+        if (months > monthsLeft)
+        {
+            return null;
+        }
+
         var next = date.AddMonths(months);
         // A PeriodDay of zero or less falls back to the day of the current date.
         var d = preferredDay > 0 ? preferredDay : date.Day;
